Stack traces for propagation events are all or nothing. Unless assess.stacktraces is None, the builder requests a stack trace for every event it builds, so a rule that fires thousands of times pays for thousands of probably near-identical traces.

Let code that holds the builder set an upper limit on the stack traces requested per data flow rule. Once a rule reaches the limit, its events must still be built, just without a stack trace. A change to assess.stacktraces should start the counting afresh. Without a limit set, nothing changes. The builder must stay safe under concurrent use.

The decision about stack traces is a single flag today. _shouldCaptureStackTrace is true whenever assess.stacktraces is anything other than StackTraceConfiguration.None, and BuildAssessEvent passes it straight to CaptureMethodCall. The rule that triggered the event has no influence on it, although the rule is already a parameter of BuildAssessEvent and is used there for rule.SigInfo.

That is awkward for rules on hot methods. A rule on a string operation can fire many times within one request, and each event requests a full stack trace. Walking the stack is probably the most expensive part of taking the snapshot, and after the first few events the traces for one rule tend to repeat the same call paths. The only relief at present is to set assess.stacktraces to None, which also removes the traces from rules that fire rarely, where they are most useful.

A limit per rule addresses this directly. The first events of each rule keep their stack traces, and later ones are built exactly as they are when the setting is None, with false passed to CaptureMethodCall. Since false is already a value this call receives under that setting, the code that consumes these events should cope with a missing stack trace. I only need to choose between true and false more finely.

I expose the limit as a settable property, MaxStackTracesPerRule, and not as a constructor parameter or a new configuration key. A new key would extend the agent's published settings, which is more than this need calls for. A constructor parameter could disturb whatever creates the builder. TraceCreatorFactory and UriStringTraceCreator both hold the concrete PropagationTraceBuilder type, so a property on the class is within reach without touching IPropagationTraceBuilder. The default is -1, and any negative value means no limit, so existing users get the same flag passed as today.

The counts live in a ConcurrentDictionary keyed by DataFlowRule. The rule cannot be null at this point in any working call, because BuildAssessEvent dereferences rule.SigInfo anyway. I rely on DataFlowRule having a stable hash code, which still has to be checked. Whether it compares by reference or by value matters less: with value equality, equal rules simply share one allowance. The dictionary holds one integer per rule, so it is bounded by the number of rules in the policy, provided the rule objects are long-lived.

The builder is probably shared between request threads, so reading a count and then writing it back separately would let two threads take the same last slot. I use GetOrAdd to read the current count and TryUpdate to raise it only if it is still the value I read, retrying otherwise. AddOrUpdate would be shorter, but it would also count the refused events, and then raising the limit later would give a rule fewer extra traces than expected. With TryUpdate the count only ever holds traces that were granted.

Take a limit of 2 and one rule that produces four events while stack traces are enabled. Under the present lines CaptureMethodCall receives true four times. Under the new lines the first event finds a count of 0 and raises it to 1, and the second finds 1 and raises it to 2, so both receive true. The third and fourth find 2, which is not below the limit, and receive false. All four events still get their snapshot and their id. A different rule starts from its own count of 0.

The boundary values follow from the same comparison. With a limit of 0, a count of 0 is already at the limit, so no event gets a stack trace. With -1 the method returns before it touches the dictionary, so the default path adds no counting and no contention. When assess.stacktraces is None, the method returns false first, so events built during that time use up none of the allowance.

OnConfigChanged needs attention as well. If someone switches assess.stacktraces off and on again to get fresh traces, a rule that has used up its allowance would stay silent for the rest of the process. Therefore I clear the counts whenever that key changes, before the flag is recomputed. A thread that is counting at that moment is safe: TryUpdate fails because the entry is gone, and the loop starts again from 0. The limit itself is not reset by a configuration change.

Setting the property while the builder is in use is allowed, so its backing field is volatile and each decision reads it once. Changing the limit keeps the counts. Raising it from 2 to 5 allows three more traces for a rule that has used two, and lowering it below the current count stops further traces. Events built while there is no limit are not counted, so a limit set later applies from that moment on. The counts belong to one builder instance; if the program creates several builders, each has its own allowance.

A test should use a stub ISnapshotCreator that records the stack trace argument. It should pin down that the default passes true for every event, that a limit of 2 gives true, true, false for one rule while a second rule still gets true, that 0 never gives true, and that a change of assess.stacktraces restores the allowance. A parallel test with many threads on one rule should find exactly as many true values as the limit.

@@ -9,6 +9,7 @@
 using LanlaTra.Sensors.DataFlow;
 using DalteNo.Logs;
 using System;
+using System.Collections.Concurrent;
 using LanlaTra.Sensors.Model;
 
 namespace LanlaTra.Assess.DataFlow.Propagation.Creators
@@ -16,9 +17,28 @@
     public class PropagationTraceBuilder : IPropagationTraceBuilder
     {
         private bool _shouldCaptureStackTrace;
+        private volatile int _maxStackTracesPerRule = -1;
+
+        // Stack traces granted per rule while a limit is set.
+        private readonly ConcurrentDictionary<DataFlowRule, int> _stackTracesPerRule = new ConcurrentDictionary<DataFlowRule, int>();
+
         private readonly IConfiguration _config;
         private readonly IAssessContext _assessContext;
         private readonly ISnapshotCreator _snapshotCreator;
+
+        /// <summary>
+        /// The number of events per rule that get a stack trace. Later events of the same rule are
+        /// still built, but without one. A negative value, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only events built while a limit is set are counted. Changing the limit keeps the counts;
+        /// a change of assess.stacktraces clears them.
+        /// </remarks>
+        public int MaxStackTracesPerRule
+        {
+            get { return _maxStackTracesPerRule; }
+            set { _maxStackTracesPerRule = value; }
+        }
 
         public PropagationTraceBuilder(IAssessContext assessContext, IConfiguration config, ISnapshotCreator snapshotCreator)
         {
@@ -33,6 +53,8 @@
         {
             if (e.ChangedValueKeys.Contains("assess.stacktraces"))
             {
+                // Rules that used up their limit get stack traces again under the new setting.
+                _stackTracesPerRule.Clear();
                 _shouldCaptureStackTrace = _config.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
             }
         }
@@ -76,9 +98,10 @@
 
         private AssessEvent BuildAssessEvent(DataFlowRule rule, ref DataFlowContext context, TrackingContext tracking, TagRanges tags)
         {
-            // The stack trace is captured only when assess.stacktraces is not None; the flag
-            // follows config changes.
-            MethodSnapshot snapshot = _snapshotCreator.CaptureMethodCall(ref context, rule.SigInfo, _shouldCaptureStackTrace, false);
+            // The stack trace is captured only when assess.stacktraces is not None and the rule
+            // has not used up MaxStackTracesPerRule.
+            bool captureStackTrace = ShouldCaptureStackTrace(rule);
+            MethodSnapshot snapshot = _snapshotCreator.CaptureMethodCall(ref context, rule.SigInfo, captureStackTrace, false);
 
             // if one of the values stored in the trackingContext was either the return object or the target object
             // the method snapshot may have a stale version of those values for the args object array (or this)
@@ -94,5 +117,38 @@
             assessEvent.AddOperationProperty(rule.Operation);
             return assessEvent;
         }
+
+        /// <summary>
+        /// Decides whether the next event of the rule gets a stack trace. When a limit is set, a
+        /// positive answer counts against it.
+        /// </summary>
+        private bool ShouldCaptureStackTrace(DataFlowRule rule)
+        {
+            if (!_shouldCaptureStackTrace)
+            {
+                return false;
+            }
+
+            int limit = _maxStackTracesPerRule;
+            if (limit < 0)
+            {
+                return true;
+            }
+
+            // Retry when another thread changed or cleared the count in the meantime, so that
+            // no more than the allowed number of stack traces is granted.
+            while (true)
+            {
+                int captured = _stackTracesPerRule.GetOrAdd(rule, 0);
+                if (captured >= limit)
+                {
+                    return false;
+                }
+                if (_stackTracesPerRule.TryUpdate(rule, captured + 1, captured))
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
